The elbow helpers take a `trim` argument, and one overload's comment promises "trimming or extending them when trim". Yet the flag is ignored: the elbow is always made from wherever the two pipes' nearest ends happen to sit. When two pipes are drawn short of, or past, the corner where their lines meet, there is no way to ask for them to be brought to that corner first. Passing `true` should trim or extend both near ends to the crossing point so the elbow sits at the corner. Passing `false`, as every current caller does, should behave exactly as today.

Today `NewElbowFitting(Document, MEPCurve, MEPCurve, bool trim)` takes the pair of connectors that come nearest, via `NearestEnds`, and hands them straight to `document.Create.NewElbowFitting`. The `trim` parameter is never read. The two-pipe overload with `trim` forwards to it, and its comment says the pipes are trimmed or extended when `trim` is set. That comment is simply not true of the code. The option exists in the signatures but does nothing.

This matters for pipes drawn toward a corner without reaching it exactly. Take a pipe from (0,0,0) to (10,0,0) and a second from (12,2,0) to (12,10,0). The nearest ends are (10,0,0) and (12,2,0), which leaves a gap with the corner at (12,0,0). The elbow is then asked for between two ends two feet apart in each direction. Whatever Revit makes of that, it is probably not a clean corner fitting. With trim honoured, the first pipe should become (0,0,0)–(12,0,0), the second (12,0,0)–(12,10,0), and the elbow should be built at (12,0,0).

I implement the option in the Document overload, since the other one already forwards to it. That way both entry points gain it at once. The existing callers pass `false`, so they keep exactly the present path. The new work sits only under `if (trim && ...)`, and after it the same `document.Create.NewElbowFitting(a, b)` line runs.

The corner comes from treating both location lines as unbounded. I compute the closest points of the two lines with the usual formula. Both `Line.Direction` vectors are unit length, so the denominator reduces to 1 − b², where b is the dot product of the directions. If the lines are parallel, that denominator is near zero and there is no corner. If the two closest points are more than a millimetre apart (1 / 304.8 ft, the tolerance the file already uses), the lines pass each other without meeting. In both cases I return null and skip trimming.

I considered reusing the `GetInterPoint` extension that `NewCrossFitting` calls on two lines. I do not know whether it works on the unbounded lines or reports failure for lines that do not touch within their bounds. The trim case is precisely the one where the bounded segments do not touch. A small private computation here keeps the behaviour exact and local, using only `XYZ` arithmetic the file already relies on.

Moving an end means rebuilding the location curve. I find which endpoint of `LocationCurve.Curve` lies at the chosen connector, keep the far endpoint, and create `Line.CreateBound` with the corner in place of the near end. I keep the original orientation: start stays start. This is the same pattern `ElowOrMerge` uses when it stretches a pipe. I name that index helper `EndIndex` rather than `EndAt`, because `NewCrossFitting` already declares a local function `EndAt`.

Several cases must leave the pipes alone. If either near end is already connected, moving it would tear or distort that joint. `ElowOrMerge` likewise treats joined ends as settled, so I skip trimming there. If the corner lies behind the far end, "trimming" would turn the pipe around or shrink it to nothing. I guard against this by requiring the corner's distance from the far end, measured along the far-to-near direction, to exceed one millimetre. I check both pipes before moving either, so a failure on the second never leaves the first half-trimmed.

After both location curves change, I call `document.Regenerate()` so the connector origins follow the new geometry. I then re-fetch the connectors with the existing private `Nearest(curve, corner)`, rather than trusting the old connector objects' positions. In the example, `CanReach` for the first pipe sees far (0,0,0), near (10,0,0) and a projection of 12 toward the corner. For the second it sees far (12,10,0), near (12,2,0) and a projection of 10. Both pass, and the elbow is asked for between two connectors at (12,0,0).

Now a corner case. Suppose the first pipe runs (0,0,0)–(10,0,0) and the second sits at x = −3. The corner (−3,0,0) lies behind the first pipe's far end, the projection is −3, and no trimming happens. The elbow is then requested as it is today. I also update the Document overload's summary to state what `trim` now does and when it is declined. I tighten the forwarding overload's comment to refer to it, so neither comment stays false.

A test should pin down four things. First, with `trim` false, location curves are untouched. Second, with `trim` true in the gap example, both curves end exactly at (12,0,0) and the elbow's connectors sit there. Third, parallel or skew pipes and already-connected ends are left with their original location curves. Fourth, a corner behind a far end leaves both pipes unchanged rather than reversing one.

@@ -56,10 +56,27 @@
             return tee;
         }
 
-        /// <summary>An elbow between the two pipes at the ends where they come nearest.</summary>
+        /// <summary>
+        /// An elbow between the two pipes at the ends where they come nearest. With trim, those two ends are first
+        /// trimmed or extended to the corner where the pipes' lines cross, so that the elbow sits at the corner;
+        /// ends already connected, lines that are parallel or pass each other, and corners that would turn a pipe
+        /// around leave both pipes as they are.
+        /// </summary>
         public static FamilyInstance NewElbowFitting(Document document, MEPCurve curve1, MEPCurve curve2, bool trim)
         {
             var (a, b) = NearestEnds(curve1, curve2);
+            if (trim && !a.IsConnected && !b.IsConnected)
+            {
+                var corner = Corner(curve1.GetCurve().GetLine(), curve2.GetCurve().GetLine());
+                if (corner != null && CanReach(curve1, a, corner) && CanReach(curve2, b, corner))
+                {
+                    MoveEnd(curve1, a, corner);
+                    MoveEnd(curve2, b, corner);
+                    document.Regenerate();
+                    a = Nearest(curve1, corner);
+                    b = Nearest(curve2, corner);
+                }
+            }
             return document.Create.NewElbowFitting(a, b);
         }
 
@@ -109,6 +126,31 @@
         private static (Connector, Connector) NearestEnds(MEPCurve curve1, MEPCurve curve2) =>
             curve1.ConnectorManager.Connectors.Cast<Connector>().SelectMany(a => curve2.ConnectorManager.Connectors.Cast<Connector>().Select(b => (a, b)))
                 .OrderBy(x => x.a.Origin.DistanceTo(x.b.Origin)).First();
+
+        /// <summary>The end (0 or 1) of the curve's location curve that lies at the connector.</summary>
+        private static int EndIndex(MEPCurve curve, Connector end)
+        {
+            var line = ((LocationCurve)curve.Location).Curve;
+            return line.GetEndPoint(0).DistanceTo(end.Origin) <= line.GetEndPoint(1).DistanceTo(end.Origin) ? 0 : 1;
+        }
+
+        /// <summary>Whether the curve's end at the connector can be moved to the point without the curve turning around or vanishing.</summary>
+        private static bool CanReach(MEPCurve curve, Connector end, XYZ point)
+        {
+            var line = ((LocationCurve)curve.Location).Curve;
+            var index = EndIndex(curve, end);
+            XYZ far = line.GetEndPoint(1 - index), near = line.GetEndPoint(index);
+            return (point - far).DotProduct((near - far).Normalize()) > 1 / 304.8;
+        }
+
+        /// <summary>Moves the curve's end at the connector to the point, keeping its other end and its direction.</summary>
+        private static void MoveEnd(MEPCurve curve, Connector end, XYZ point)
+        {
+            var location = (LocationCurve)curve.Location;
+            var index = EndIndex(curve, end);
+            var far = location.Curve.GetEndPoint(1 - index);
+            location.Curve = index == 0 ? Line.CreateBound(point, far) : Line.CreateBound(far, point);
+        }
 
         /// <summary>
         /// A tee where three pipes meet: the run is the two whose ends meet (see the three-pipe NewTeeFittingAuto);
@@ -181,6 +223,21 @@
         private static Connector Nearest(MEPCurve curve, XYZ point) =>
             curve.ConnectorManager.Connectors.Cast<Connector>().OrderBy(c => c.Origin.DistanceTo(point)).First();
 
+        /// <summary>
+        /// The point where the two lines, taken as unbounded, cross; null when they are parallel or pass each
+        /// other without meeting.
+        /// </summary>
+        private static XYZ Corner(Line line1, Line line2)
+        {
+            XYZ p1 = line1.GetEndPoint(0), d1 = line1.Direction, p2 = line2.GetEndPoint(0), d2 = line2.Direction;
+            var w = p1 - p2;
+            double b = d1.DotProduct(d2), d = d1.DotProduct(w), e = d2.DotProduct(w);
+            var denom = 1 - b * b;
+            if (denom < 1e-9) return null;
+            XYZ q1 = p1 + d1 * ((b * e - d) / denom), q2 = p2 + d2 * ((e - b * d) / denom);
+            return q1.DistanceTo(q2) < 1 / 304.8 ? q1 : null;
+        }
+
         /// <summary>The curve's connector at its end (0: start, 1: end of its location curve).</summary>
         public static Connector GetMepCurveConnector(int end, MEPCurve curve)
         {
@@ -189,7 +246,10 @@
                 .OrderBy(c => c.Origin.DistanceTo(point)).FirstOrDefault();
         }
 
-        /// <summary>Joins the two pipes with an elbow at their nearest ends (trimming or extending them when trim).</summary>
+        /// <summary>
+        /// Joins the two pipes with an elbow at their nearest ends (trimming or extending them to the corner where
+        /// their lines cross when trim; see the Document overload).
+        /// </summary>
         public static FamilyInstance NewElbowFitting(MEPCurve first, MEPCurve second, bool trim) =>
             NewElbowFitting(first.Document, first, second, trim);
 
